The aspect-aware size matching always accepts only sizes within ten percent of the wanted aspect ratio. Callers cannot loosen or tighten that window. An asset set whose nearest ratio is slightly further off ends up matched by height alone. Callers should be able to choose the tolerance, with ten percent remaining the default.

The aspect-aware `FindBestMatch` filters `availableSizes` through `IsWithinTenPercent`. That helper compares `Abs(1 - actual / desired)` against a literal 0.1. If nothing survives the filter, the method falls back to choosing purely by height and ignores width and aspect entirely. That is a harsh cliff. For a wanted aspect of 1.5 and a 1280x960 size (ratio about 1.333), the deviation is about 0.111. The size is rejected, and every choice collapses into the height-only fallback. A caller who knows its assets are close enough cannot say so. A caller who wants a stricter fit cannot say so either.

I will add an optional `aspectTolerance` parameter to the aspect-aware overload. It defaults to a public `DefaultAspectTolerance` constant of 0.1, and the private helper becomes `IsWithinTolerance`, taking the tolerance as an argument. An optional parameter keeps every existing four-argument call compiling and behaving exactly as today. Three-argument calls still bind to the plain overload, because the aspect-aware overload still requires `desiredAspect` and so does not apply. I considered a separate overload, but that would duplicate the filtering body or chain two signatures for no gain. Exposing the default as a constant lets callers scale relative to it.

The comparison stays strict (`<`), so results at the default are unchanged even at the exact boundary. Because of that, a tolerance of zero would admit no size at all. A negative value or NaN would do the same, silently pushing every call into the height fallback. So I reject anything that is not strictly positive with an `ArgumentOutOfRangeException`. The check `!(aspectTolerance > 0)` also catches NaN. The header comment mentions ten percent as fixed and the helper's doc comment states pass and fail as fixed, so both need rewording.

Tests should pin down that default calls give identical picks. With a wanted aspect of 1.5, an actual ratio of 1.3 (deviation about 0.133) fails at the default but passes with a tolerance of 0.15. The 1280x960 case above should then go through the overshoot-based plain overload instead of the height fallback. Zero, negative and NaN tolerances should throw.

@@ -1,7 +1,8 @@
 /*
  * Picks one pixel size from a list to match a requested logical size scaled by the service's pixel
- * scale. The aspect-aware overload keeps sizes within ten percent of the wanted ratio and passes
- * them to the plain overload, which prefers the size that covers the target with the least
+ * scale. The aspect-aware overload keeps sizes within a relative tolerance of the wanted ratio
+ * (ten percent unless the caller passes another) and passes them to the plain overload, which
+ * prefers the size that covers the target with the least
  * overshoot.
  */
 using System.Collections.Generic;
@@ -12,9 +13,16 @@
 {
     public static class GraphicsServiceEx
     {
-        public static Size FindBestMatch(this IGraphicsService graphicsService, IEnumerable<Size> availableSizes, SizeF desiredLogicalSize, double desiredAspect)
+        public const double DefaultAspectTolerance = 0.1;
+
+        public static Size FindBestMatch(this IGraphicsService graphicsService, IEnumerable<Size> availableSizes, SizeF desiredLogicalSize, double desiredAspect, double aspectTolerance = DefaultAspectTolerance)
         {
-            var aspectPreferredSizes = availableSizes.Where(size => IsWithinTenPercent(size.Width / (double) size.Height, desiredAspect)).ToList();
+            if (!(aspectTolerance > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(aspectTolerance), aspectTolerance, "The aspect tolerance must be greater than zero.");
+            }
+
+            var aspectPreferredSizes = availableSizes.Where(size => IsWithinTolerance(size.Width / (double) size.Height, desiredAspect, aspectTolerance)).ToList();
             if (aspectPreferredSizes.Any())
             {
                 return FindBestMatch(graphicsService, aspectPreferredSizes, desiredLogicalSize);
@@ -51,11 +59,12 @@
 
         /// <summary>
         /// Compares the ratio of ratios to 1: for a wanted 1.5, an actual 1.4 gives about 0.067 and
-        /// passes, while 1.3 gives about 0.133 and fails.
+        /// passes at the default tolerance of 0.1, while 1.3 gives about 0.133 and fails unless the
+        /// tolerance is raised above that, for example to 0.15.
         /// </summary>
-        private static bool IsWithinTenPercent(double actualRatio, double desiredRatio)
+        private static bool IsWithinTolerance(double actualRatio, double desiredRatio, double tolerance)
         {
-            return System.Math.Abs(1 - (actualRatio / desiredRatio)) < 0.1;
+            return System.Math.Abs(1 - (actualRatio / desiredRatio)) < tolerance;
         }
     }
 }
